Bringing the browser to the front has no useful effect when its window is minimised: it stays on the taskbar and the user sees nothing. It should come back into view and go to the top, while a normal or maximised window keeps its size.

BringToFront does one thing today: it passes m_IE.HWND to BringWindowToTop. That call deals with stacking order and activation, and it does not undo a minimised state. A user who has minimised the browser therefore still sees only a taskbar button after the call, although the method's name promises a window in front. The main form creates a BrowserHost and calls BringToFront on it, so this method is what it relies on to put the browser before the user.

The missing step is a restore before the raise. I considered calling ShowWindow with SW_RESTORE every time, which would be shorter, but that command also takes a maximised window back to its normal size, so a user with a full-screen browser would see it shrink. Asking IsIconic first confines the restore to the case that needs it. Setting m_IE.Visible again would not help either, since a minimised window already counts as visible. All the functions involved live in user32.dll, and I declare the new ones with an int handle, as BringWindowToTop already has, so HWND passes straight through.

Take a minimised window with handle 1234. At present BringWindowToTop(1234) runs and the window remains an icon. With the fix, IsIconic(1234) is true, ShowWindow(1234, 9) restores it, and BringWindowToTop(1234) then raises it. For a maximised window with the same handle, IsIconic is false, so only BringWindowToTop runs, exactly as now. A window that was maximised before being minimised comes back maximised, because SW_RESTORE returns it to its earlier state.

Order matters: the restore has to finish before the raise, so I prefer ShowWindow to its asynchronous variant. I read HWND once, so all the calls act on the same handle. A check should cover minimised, normal and maximised windows, and confirm that the last two keep their size.

@@ -21,6 +21,14 @@
     [DllImport("user32.dll")]
     private static extern bool BringWindowToTop(int hWnd);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(int hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(int hWnd, int nCmdShow);
+
+    private const int SW_RESTORE = 9;
+
     public BrowserHost()
     {
         m_IE = new SHDocVw.InternetExplorerClass();
@@ -30,7 +38,16 @@
 
     public void BringToFront()
     {
-        BringWindowToTop(m_IE.HWND);
+        int hWnd = m_IE.HWND;
+
+        // BringWindowToTop leaves a minimised window minimised, so it is restored first. Only a
+        // minimised window is restored, because SW_RESTORE would also shrink a maximised one.
+        if (IsIconic(hWnd))
+        {
+            ShowWindow(hWnd, SW_RESTORE);
+        }
+
+        BringWindowToTop(hWnd);
     }
 
     public void Navigate2(string URL)
